When a reply from a drive is rejected because its start flag is unknown or its checksum does not match, the exception says only that it was rejected. Nothing tells whoever catches it which bytes arrived, or how far apart the two checksums were, so line noise, a truncated frame and a wrong device on the bus all look the same. Please let both rejections carry the received bytes, and let a checksum rejection also carry the received and the calculated checksum. Exception types, their messages and the set of accepted replies must stay as they are.

The constructor turns a reply away at two points with an exception that is created without arguments: once when CheckMessageOrigin does not recognise the first byte, and once when CheckChecksum returns false. The length check just above the first of these behaves differently, because it hands the expected minimum and the actual count to its exception. So a reply that is too short can be diagnosed from the exception, while one that is garbled cannot.

The cause is mostly one of timing. The object holds everything worth knowing, since MessageBytes is filled before either check. But the throw happens inside the constructor, so the caller never receives an instance to ask. Adding public properties to this class would not help in exactly the case that matters. The two checksum values are also locals of CheckChecksum and are lost as soon as it returns its bool. Whatever the caller should learn has to travel on the exception itself.

Extra constructor arguments on the two exception classes would be one way, but those classes are probably shared with other message code, and a changed message text is something a caller could notice. The Data dictionary that every .NET exception has fits better: it is standard, it leaves type and message alone, and a handler that ignores it sees nothing new. I name the three entries through internal constants, FrameDataKey, ReceivedChecksumDataKey and CalculatedChecksumDataKey, so handlers in this assembly need not repeat literals. Code outside it can use the plain strings Frame, ReceivedChecksum and CalculatedChecksum.

To report the two checksums I need them outside CheckChecksum. I do not want a second copy of the offsets, because a report that reads other positions than the check would be worse than none. So the two halves of CheckChecksum become ReadReceivedChecksum and CalculateReplyChecksum, and the method just compares their results. The positions stay the same: the third and second characters from the end for the received value, and a sum starting at offset 1 over Count - 4 bytes. Both helpers return int, although the sum was held in a byte before. The comparison gives the same answer, and a handler that compares the two boxed entries with Equals is not caught out by differing types.

Take the seven bytes 0x00, '0', '1', 'r', '5', 'A', 0x0D, and assume 0x00 is none of the accepted start flags. Today the result is a bare origin exception. With the new lines the same exception type arrives with Frame set to 00-30-31-72-35-41-0D, and the leading zero byte is plain to see. Now take a reply with a valid start flag that ends in the same '5', 'A' and end byte, and suppose the sum over its middle is 91. Today that is a bare ChecksumException. Afterwards it also holds Frame, a ReceivedChecksum of 90 and a CalculatedChecksum of 91.

AddFrame returns its argument typed as Exception, but the object thrown is still the specific one, so existing catch clauses keep matching. The checksums are computed a second time on the failing path only, which costs little for frames of this kind, and accepted replies get no extra formatting work.

One case stays as it is. If the two checksum characters are not hexadecimal digits, the conversion probably throws its own exception inside CheckChecksum, before there is anything to attach. Turning that into a checksum rejection would change which exception callers get, so I leave it alone. The origin rejection gets only the frame and no checksums, since those say little about a frame whose start is not recognised.

A test should pin down four things: an unknown start flag yields the origin exception with the frame as hyphenated hex, a corrupted data byte yields ChecksumException with all three entries and two unequal integers, both messages equal those of freshly constructed exceptions, and a valid reply still constructs. The drive status reply, which already checks for 'm' through CheckCommandNumber, would make a handy concrete subject.

@@ -17,6 +17,17 @@
     /// <inheritdoc />
     public abstract int MessageLength { get; }
 
+    /// <summary>
+    /// Key in <see cref="Exception.Data" /> for the bytes of a rejected reply, as hyphenated hex.
+    /// </summary>
+    internal const string FrameDataKey = "Frame";
+
+    /// <summary>Key in <see cref="Exception.Data" /> for the checksum the reply carried.</summary>
+    internal const string ReceivedChecksumDataKey = "ReceivedChecksum";
+
+    /// <summary>Key in <see cref="Exception.Data" /> for the checksum summed over the reply.</summary>
+    internal const string CalculatedChecksumDataKey = "CalculatedChecksum";
+
     /// <inheritdoc />
     public OptibusMessageGen1Receive(IReadOnlyCollection<byte> messageBytes)
     {
@@ -33,14 +44,20 @@
             throw new OptibusLengthException(SmallestResponseLength(), MessageBytes.Count, SmallestResponseLength());
 
         if (!CheckMessageOrigin((byte)Reader.ReadChar()))
-            throw new OptibusOriginException();
+            throw AddFrame(new OptibusOriginException());
 
         DriveAddress = Reader.ReadByte();
 
         CommandNumber = (byte)Reader.ReadChar();
 
         if (!CheckChecksum())
-            throw new ChecksumException();
+        {
+            // The caller never gets this object, so the values have to travel on the exception.
+            Exception rejection = AddFrame(new ChecksumException());
+            rejection.Data[ReceivedChecksumDataKey] = ReadReceivedChecksum();
+            rejection.Data[CalculatedChecksumDataKey] = CalculateReplyChecksum();
+            throw rejection;
+        }
     }
 
     /// <inheritdoc cref="AsciiReader" />
@@ -49,16 +66,32 @@
     /// <inheritdoc />
     public bool CheckChecksum()
     {
+        return ReadReceivedChecksum() == CalculateReplyChecksum();
+    }
+
+    /// <summary>Reads the checksum that the reply carries.</summary>
+    private int ReadReceivedChecksum()
+    {
         // The checksum sits as two hexadecimal characters just before the end flag; a frame ending
         // in '5', 'A' and the end flag gives 0x5A = 90.
-        int responseChecksum = OptibusUtilities.AsciiBytesToInt(new[]
+        return OptibusUtilities.AsciiBytesToInt(new[]
         {MessageBytes[^3], MessageBytes[^2]}, 16);
+    }
 
+    /// <summary>Calculates the checksum that the reply should carry.</summary>
+    private int CalculateReplyChecksum()
+    {
         // Offset 1 and length Count - 4 skip the start flag and the last three characters, so the
         // sum covers address, command letter and data, matching what Build sums on the send side.
-        byte checksum = CalculateChecksum(MessageBytes.ToArray(), 1, MessageBytes.Count - 4);
+        return CalculateChecksum(MessageBytes.ToArray(), 1, MessageBytes.Count - 4);
+    }
 
-        return responseChecksum == checksum;
+    /// <summary>Attaches the received bytes to an exception that rejects the reply.</summary>
+    private Exception AddFrame(Exception exception)
+    {
+        exception.Data[FrameDataKey] = BitConverter.ToString(MessageBytes.ToArray());
+
+        return exception;
     }
 
     /// <inheritdoc />
